The layout search drops whole 4 KiB pages it could have searched. If a page is readable but the memory just after it is not, or the page is the last one inside the module, none of its slots are examined. A registry or context pair relocated there is reported as absent even though it is live and intact. Every slot that lies wholly in readable memory inside the module should be considered, and nothing past the module size should be read by the scan. The self-test should cover globals at such edges and globals that straddle two pages.

Both scan loops make a single request per page, for `page.Length` bytes. That is 0x1020, a page plus 32 bytes, because a 32-byte header or a 16-byte pair can start at the last 8-aligned slot, 0xFF8, and run on into the next page. The reader fills a span completely or returns false, so the request is all or nothing. If the 32 bytes after the page are unreadable, the 4096 bytes before them are lost with them, and the loop moves on with `continue`.

The size test has the same flaw in another form. `address + (ulong)page.Length > size` is true for the last page of a module whose size is a multiple of 0x1000, because the overhang would pass the end. That page is skipped without any read at all. In both cases the slots being thrown away are mostly ones that never needed the overhang: a header starting anywhere up to 0xFE0, or a pair starting anywhere up to 0xFF0, fits inside the page.

This matters because the result is misleading, not only incomplete. The search is meant to say why it found nothing, and here it says there is no registry in range, or no live pair, when the truth is that it never looked at the page. The globals live in writable data, and the end of a section followed by something unmapped or protected is probably a normal place for a page to sit, so I don't want to treat it as a freak case.

Take a header at page offset 0xFE0, in a region exactly 0x1000 bytes long. Today the scan asks for 0x1020 bytes from the page start, the reader refuses, and no slot is tested; with no other registry the reason is "no-object-registry-in-bounded-range". With the page and its overhang read separately, the page read succeeds, the overhang read fails, and 0x1000 bytes are valid. The loop condition `i + 32 <= length` is 0xFE0 + 32 = 0x1000, which holds, so that slot reaches `Header` and then `addRegistry`.

So I want one helper, `ReadPage`, that reads the page itself first, then tries the overhang, and returns how many leading bytes of the buffer are valid. Both loops then bound their slots by that length, with 32 for headers and 16 for pairs. A slot that needs bytes which never arrived is not visited, so leftovers from the previous page in the tail of the shared buffer can never be parsed as part of a header or pair.

The obvious alternative is to keep the single 0x1020 read and retry with 0x1000 when it fails. It saves a reader call on healthy pages, but a page that is entirely unreadable would fail twice, and every failure goes into `ReadFailures`. Reading the page first keeps that number meaningful: an unreadable page counts once, and a readable page with an unreadable neighbour counts once, just as a failed combined read counts once today.

The price is two reader calls for each healthy page instead of one. The second is only 32 bytes, and the windows are bounded by `Radius`, so I accept it. Carrying the first bytes of the following page over from the next iteration would avoid the call, but it would tie the iterations together and complicate the skip rules for a small gain.

I also considered dropping the overhang and letting each slot near the page end be read individually. That multiplies reader calls for the last few slots of every page and still needs size handling in two places. Keeping the buffer as it is and reporting a valid length leaves the slot parsing in both loops untouched.

The module bound moves into the helper. An address at or past `size` yields zero without a read. Otherwise the page read is clipped to what remains of the module and the overhang is clipped again after that. For the final page of a page-multiple module the overhang is zero bytes, so no second call is made. That page is now read where it used to be skipped, which means it can contribute a failure to the count if it turns out to be unreadable.

Two separate reads can see memory at two different moments, so a header straddling the boundary could in theory look torn in the buffer. That doesn't weaken acceptance: the buffered check is only a filter, and the candidate is still passed to `addRegistry` or `test`, which probably re-read it from the process before trusting it. The worst outcome is a missed candidate in a moment when the value is changing.

Callers will see one real difference. More slots are examined, so a layout that used to be missed can now be returned, and a second valid pair in an edge page can turn a single result into an ambiguous one. I think that is right, since the single result was only single because part of the window had been ignored. The separate discovery class uses `Header`, `Registry` and `WeakPair` directly, and those signatures stay as they are.

The self-test currently uses 0x2000-byte regions, and its comment says the read starting at `pageBase + 0x1000` fails. That stops being true: the second page becomes readable on its own and only its overhang fails. It holds zeros apart from what the test writes, so the present cases keep their meaning, but the comment must say what now happens. Since the new cases need the same header and pair bytes at other offsets, I want those writes in small local functions rather than copied.

The new cases should pin four things. A header at 0xFE0 and a pair at 0xFF0 in single-page regions must be found. A header and pair both at 0xFF8, with the next page readable, must still be found, which protects the purpose of the overhang: the header ends at 0x1018 and the pair at 0x1008. A pair at 0xFF0 in the module's last page must be found when the size ends exactly with that page.

The fourth is the opposite bound. With the same clipped size, a pair at 0xFF8 would end 8 bytes past the module, and even though the test region makes those bytes readable it must not be scanned. The expected reason there is "no-live-context-controller-pair". For the first and third cases the present single-read scan comes back with null, so they fail without the new reading order; the second and fourth guard behaviour that is easy to break while rearranging it.

@@ -5,8 +5,8 @@
  * registry, it then scans around the context baseline for 16-byte index/serial pairs that WeakPair
  * resolves through Item in that registry. A layout is returned only when exactly one candidate
  * passes the caller's accept callback; otherwise the Report says why. SelfTest builds an in-memory
- * module and checks the success, rejection, ambiguity, stale-serial, flagged-entry and unreadable
- * outcomes.
+ * module and checks the success, rejection, ambiguity, stale-serial, flagged-entry, page-edge,
+ * module-end and unreadable outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +79,11 @@
         for (ulong address = (Baseline.Chunks - Radius) & ~0xFFFUL;
              address < Baseline.Chunks + Radius; address += 0x1000)
         {
-            // Pages that would run past the module size, or that fail to read, are skipped; only
-            // the failure counter records them.
-            if (address + (ulong)page.Length > size || !read(module + address, page)) continue;
-            for (int i = 0; i < 0x1000; i += 8)
+            // Pages past the module size, or that fail to read, give a length of zero and so no
+            // slots. When only the bytes after the page are missing, the slots that fit inside the
+            // page are still checked.
+            int length = ReadPage(module, size, read, address, page);
+            for (int i = 0; i < 0x1000 && i + 32 <= length; i += 8)
             {
                 ulong offset = address + (uint)i;
                 // Header is a cheap check on bytes already buffered; Registry then re-reads the
@@ -116,8 +117,8 @@
             for (ulong address = (Baseline.Context - Radius) & ~0xFFFUL;
                  address < Baseline.Context + Radius; address += 0x1000)
             {
-                if (address + (ulong)page.Length > size || !read(module + address, page)) continue;
-                for (int i = 0; i < 0x1000; i += 8)
+                int length = ReadPage(module, size, read, address, page);
+                for (int i = 0; i < 0x1000 && i + 16 <= length; i += 8)
                 {
                     ulong offset = address + (uint)i;
                     if (offset == Baseline.Context) continue;
@@ -147,6 +148,26 @@
     }
 
     /// <summary>
+    /// Fills the buffer with the 4 KiB page at the module offset and the overhang after it, and
+    /// returns how many leading bytes are valid: zero when the page itself cannot be read, the
+    /// page alone when only the overhang cannot. Nothing at or past the module size is read.
+    /// </summary>
+    private static int ReadPage(ulong module, uint size, MemoryRead read, ulong address, byte[] page)
+    {
+        if (address >= size) return 0;
+        ulong available = size - address;
+        int length = (int)Math.Min(0x1000UL, available);
+        // The page comes first and on its own, so an unreadable page costs one failed read and an
+        // unreadable neighbour does not hide a readable page.
+        if (!read(module + address, page.AsSpan(0, length))) return 0;
+        // Bytes left in the buffer by an earlier page stay outside the returned length.
+        int overhang = (int)Math.Min((ulong)(page.Length - length), available - (ulong)length);
+        if (overhang > 0 && read(module + address + (ulong)length, page.AsSpan(length, overhang)))
+            length += overhang;
+        return length;
+    }
+
+    /// <summary>
     /// Reads a pointer at +0 and ints at +16, +20, +24 and +28. Example from SelfTest: +20 = 2000
     /// gives (2000 + 65535) / 65536 = 1 for +28; +24 = 1 lies within 1..0x99; +16 = 65536 is at
     /// least 2000 and at most 1 × 0x10000, so the header passes.
@@ -265,16 +286,27 @@
         // Both shifts are well inside Radius and differ from each other, so the registry and
         // context are found independently.
         ulong chunks = Baseline.Chunks + 0x20000, context = Baseline.Context + 0x21000;
-        // At 0x2000 bytes, the 0x1020-byte scan read from pageBase fits, while the read starting
-        // at pageBase + 0x1000 fails.
+        static void WriteHeader(byte[] target, int at)
+        {
+            BitConverter.GetBytes(0x20_0000_0000UL).CopyTo(target, at);
+            BitConverter.GetBytes(0x1_0000).CopyTo(target, at + 16);
+            BitConverter.GetBytes(0x7D0).CopyTo(target, at + 20);
+            BitConverter.GetBytes(1).CopyTo(target, at + 24);
+            BitConverter.GetBytes(1).CopyTo(target, at + 28);
+        }
+        static void WritePair(byte[] target, int at)
+        {
+            BitConverter.GetBytes(0x4B0).CopyTo(target, at);
+            BitConverter.GetBytes(7).CopyTo(target, at + 4);
+            BitConverter.GetBytes(0x5DC).CopyTo(target, at + 8);
+            BitConverter.GetBytes(7).CopyTo(target, at + 12);
+        }
+        // At 0x2000 bytes, both pages of the region are scanned; only the overhang after the
+        // second one cannot be read.
         byte[] page = new byte[0x2000];
         ulong pageBase = chunks & ~0xFFFUL;
         int pageOffset = (int)(chunks - pageBase);
-        BitConverter.GetBytes(0x20_0000_0000UL).CopyTo(page, pageOffset);
-        BitConverter.GetBytes(0x1_0000).CopyTo(page, pageOffset + 16);
-        BitConverter.GetBytes(0x7D0).CopyTo(page, pageOffset + 20);
-        BitConverter.GetBytes(1).CopyTo(page, pageOffset + 24);
-        BitConverter.GetBytes(1).CopyTo(page, pageOffset + 28);
+        WriteHeader(page, pageOffset);
         // The module base is 5 << 30 = 0x1_4000_0000, and pageBase stays below 2^30, so the OR
         // equals an addition.
         regions[5UL << 30 | pageBase] = page;
@@ -299,10 +331,7 @@
         page = new byte[0x2000];
         pageBase = context & ~0xFFFUL;
         pageOffset = (int)(context - pageBase);
-        BitConverter.GetBytes(0x4B0).CopyTo(page, pageOffset);
-        BitConverter.GetBytes(7).CopyTo(page, pageOffset + 4);
-        BitConverter.GetBytes(0x5DC).CopyTo(page, pageOffset + 8);
-        BitConverter.GetBytes(7).CopyTo(page, pageOffset + 12);
+        WritePair(page, pageOffset);
         regions[5UL << 30 | pageBase] = page;
         var expected = new Layout(chunks, chunks + 20, context, context + 8);
         // A size of 0x1979A000 covers both search windows.
@@ -333,6 +362,38 @@
                 throw new Exception("Destroyed/unreachable/pending-kill object accepted in layout discovery");
         }
         BitConverter.GetBytes(0u).CopyTo(chunk, 1200 * 24 + 8);
+        // Replaces both module regions, which lie below the chunk table, with fresh ones of the
+        // given length that start at the pages holding the two offsets.
+        Layout Relocate(ulong chunksAt, ulong contextAt, int regionLength)
+        {
+            foreach (ulong mapped in regions.Keys.Where(key => key < 0x20_0000_0000UL).ToArray())
+                regions.Remove(mapped);
+            var headerBytes = new byte[regionLength];
+            WriteHeader(headerBytes, (int)(chunksAt & 0xFFFUL));
+            regions[5UL << 30 | (chunksAt & ~0xFFFUL)] = headerBytes;
+            var pairBytes = new byte[regionLength];
+            WritePair(pairBytes, (int)(contextAt & 0xFFFUL));
+            regions[5UL << 30 | (contextAt & ~0xFFFUL)] = pairBytes;
+            return new Layout(chunksAt, chunksAt + 20, contextAt, contextAt + 8);
+        }
+        ulong chunksPage = chunks & ~0xFFFUL, contextPage = context & ~0xFFFUL;
+        // Last slots that fit inside a page, with nothing readable after either page.
+        var edge = Relocate(chunksPage + 0xFE0, contextPage + 0xFF0, 0x1000);
+        if (Find(5UL << 30, 0x1979A000, Read, _ => true) != edge)
+            throw new Exception("Globals at the end of a readable page were not found");
+        // A size that ends with the context page leaves no overhang inside the module.
+        uint clipped = (uint)(contextPage + 0x1000);
+        if (Find(5UL << 30, clipped, Read, _ => true) != edge)
+            throw new Exception("Context in the last page of the module was not found");
+        // Both globals start in the last 8 bytes of a page and continue in the next one.
+        var straddling = Relocate(chunksPage + 0xFF8, contextPage + 0xFF8, 0x2000);
+        if (Find(5UL << 30, 0x1979A000, Read, _ => true) != straddling)
+            throw new Exception("Globals straddling two pages were not found");
+        // With the clipped size the same pair ends 8 bytes past the module, so it must be ignored
+        // although the reader could supply it.
+        var outside = Find(5UL << 30, clipped, Read, _ => true, out var outsideReport);
+        if (outside != null || outsideReport.Reason != "no-live-context-controller-pair")
+            throw new Exception("Context pair running past the module size was accepted");
         // With no regions, every read fails, so even the baseline registry cannot be read.
         regions.Clear();
         var unavailable = Find(5UL << 30, 0x1979A000, Read, _ => true, out var unavailableReport);
